A hand-run test has no direct way to check that code throws the exception it should. Every such check needs its own try/catch, which is easy to get wrong. Let a test state the expected exception type and fail, under a given name, when it does not come.

The base class reports a false condition by throwing a plain Exception that names the test, and the assertion too when it has a name. That covers anything that boils down to a Boolean, but not code whose correct behaviour is to throw. A test author has to write a try/catch in Run and call Assert with false after the action. If that call sits inside the try and the handler catches Exception, the handler swallows the assertion's own failure and the test passes wrongly.

I put the pattern into the base class once, as AssertThrows with the expected type as its type argument. The failing Assert stands after the try, so even AssertThrows with plain Exception as the type cannot catch its own failure. A separate name suits it better than another Assert overload, because the delegate here is an Action whose outcome is an exception and not a Boolean. The name is a required parameter: the action will probably be a lambda most of the time, and a lambda's method name says little.

Take an assertion named bad number in a test class ParseTest, expecting FormatException. When the action parses "abc", the exception is caught and the method returns. When it parses "12", nothing is thrown and the test fails with "Assertation bad number failed in test ParseTest!", the same text a false condition gives today. When it parses null, ArgumentNullException does not match and leaves the method untouched. I prefer that to turning it into an assertion failure, since the real exception and its stack trace tell more.

The match follows an ordinary catch, so a derived type counts as the expected one. Tests should pin down four cases: a matching type, a derived type, no exception at all, and an unrelated exception that comes through as itself. The no-exception case deserves a run with Exception as the expected type too. Existing tests that call Assert with a condition and a name are unaffected, and the header comment needs to mention the new check.

@@ -1,7 +1,8 @@
 /*
  * Base for tests run by hand: a subclass implements Run and calls the Assert overloads. When a
  * condition is false, each overload throws a plain Exception naming the test class, plus the
- * assertion's name when one is given or taken from the delegate. RunAll runs tests in order and
+ * assertion's name when one is given or taken from the delegate. AssertThrows fails in the same
+ * way when an action ends without the expected exception. RunAll runs tests in order and
  * prints a start and an OK line around each. The first failure propagates and stops the remaining
  * tests.
  */
@@ -40,6 +41,26 @@
             {
                 throw new Exception(String.Format("Assertation {0} failed in test {1}!", assertationName, this.GetType().Name));
             }
+        }
+
+        /// <summary>
+        /// Passes when the action throws TException or a type derived from it. Any other exception
+        /// propagates unchanged.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void AssertThrows<TException>(Action action, String assertationName) where TException : Exception
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (TException)
+            {
+                return;
+            }
+
+            // Outside the try, so that expecting a plain Exception does not swallow this failure.
+            this.Assert(false, assertationName);
         }
 
         /// <summary>
